Calling Show a second time on a sub-story list dialog that is still alive stacks a new panel, row template and return button on top of the ones from the first call. The old ones are never removed, so outdated rows stay underneath and can still be drawn or touched, and each further call adds another set. Showing the dialog again should replace its contents, leaving exactly one list built from the current master data and one working return button. The first opening must look and behave as it does today.

The dialog loads three things for itself: the select panel, the row template the panel copies from, and the return button. Each load goes straight to GUIManager.LoadCommonGUI with this gameObject as the parent, and the result is stored in a field. None of the three places looks at what the field held before. On the first Show that is harmless, because there is nothing to lose.

On a second Show of the same instance, the assignments to goSelectPanel, goListParts and goRetButton overwrite the only references this class keeps to the earlier objects. The objects themselves stay parented to the dialog, and the code has no handle left with which to remove them. The cause is therefore not the loading but the missing counterpart to it: nothing here undoes what an earlier Show set up.

Take two calls in a row. Under the present lines the first call leaves three loaded objects under the dialog and the second leaves six: two panels, two templates and two buttons. A third call makes it nine. The player probably sees the newest list over the older one, with rows from the earlier read showing through or catching touches wherever the two do not line up. With the new behaviour the second call marks the first three for removal and loads three fresh ones, so once the frame is over the count is three, and it is still three after the third call.

The tempting alternative is to keep the existing panel and only run AllBuild on it again. I decide against that because it depends on AllBuild discarding the rows of an earlier build, which is a property of the panel class and would have to be checked there. Replacing the panel avoids the question and gives every Show the same starting conditions as the first one, so there is only one path through the building code to reason about.

Another option is to test each of the three fields for null right before it is assigned and destroy the old value there. That works today, but it spreads the rule over three places, and whoever adds a fourth loaded part has to remember it. I prefer one small loader, LoadStoryPart, which makes the same LoadCommonGUI call with the same parent and also records the result in loadedParts. The cleanup then walks that list and never needs to know what the parts are.

The cleanup belongs at the top of SetCommonUI, before the first load. The file's own header says SetCommonUI has to run before AllBuild, so placing it there guarantees that old parts are switched off and marked for removal before any new part exists and before any row is built. It also comes after Show has read subStoryData and listData from the master data. If that read throws, the previous list is still standing and the player is not left with an emptied dialog.

Destroy in Unity does not act at once; the object goes away after the current update, before rendering. For the rest of that call the old panel and button would still be active children of the dialog, and whatever the base Show does with its children could pick them up. I therefore switch each old part off with SetActive before destroying it. I do not want DestroyImmediate: a repeated Show may well be started from a touch handler on one of the very objects being removed, and deferred destruction is the safe choice in that situation.

An entry in the list may already be dead if something else has destroyed it in the meantime. Unity's overloaded comparison reports such an object as null, so the loop skips it and does not call SetActive on a destroyed object. On the first Show the list is empty, the loop body does not run, and the five fields are set to null, which is what they hold anyway. The three loads then happen with the same prefab paths and the same parent as now.

Clearing also resets the component fields csSelectPanel and csRetButton, not just the game objects. Left alone, they would point at components on objects about to vanish. All five are assigned again further along in the same opening, so the null state lasts only within the call. If a load fails partway, a null reference is a clearer symptom than a half-dead component from an earlier list.

There is one consequence a caller could notice. Code that holds on to a panel or button object from an earlier Show finds it destroyed after the next one. I consider that correct, since those objects belong to the dialog, but it is worth stating in the comment on Show. Nothing changes in Show's signature, and the new members are private, so existing calls compile and pass the same arguments as before.

Two assumptions about other classes need a check. The rows that AllBuild creates are probably placed under the panel, in which case they disappear with it; if they are parented somewhere else, they would outlive the cleanup. And the base class may destroy the whole dialog when it closes. If it does, reopening after a close already starts from a fresh instance, and this work matters only for a repeated Show on a living one. It is harmless in either case.

A test should call Show once and count one panel, one row template and one return button under the dialog. It should then change the story list, call Show again, let a frame pass and expect the same counts, with rows that match the new list. The wait matters, because immediately after the second call the old objects still exist, only inactive. It is also worth pressing the return button after the second Show, to pin down that the surviving button is the one wired to the dialog.

@@ -3,9 +3,14 @@
  * scrolling select panel with one row per item. It adds a return button that closes the dialog,
  * then hands the callback, size and animation time to the base Show. SetCommonUI must run before
  * AllBuild, because it assigns csSelectPanel.
+ *
+ * Show can be called again on the same dialog. The parts loaded by the earlier call are removed
+ * first, so there is always one panel, one row template and one return button. For this to hold,
+ * every part has to be loaded through LoadStoryPart.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CMDSStoryListMain : CommonDialog {
 
@@ -18,6 +23,10 @@
 
 	GameObject goRetButton;
 	GUIUtilButton csRetButton;
+
+	// Everything the current Show has loaded under this dialog, in load order. Filled by
+	// LoadStoryPart and emptied by ClearStoryParts.
+	List<GameObject> loadedParts = new List<GameObject>();
 
 	protected override void Awake ()
 	{
@@ -43,7 +52,10 @@
 	/// </summary>
 	private void SetCommonUI()
 	{
-		goSelectPanel = GUIManager.LoadCommonGUI ("SubStory/SLPanelSStoryMain", gameObject);
+		// Must come before the first load, or the new parts would be removed with the old ones.
+		ClearStoryParts ();
+
+		goSelectPanel = LoadStoryPart ("SubStory/SLPanelSStoryMain");
 		Vector3 v = goSelectPanel.transform.localPosition;
 		v.x = 0;		
 		goSelectPanel.transform.localPosition = v;
@@ -51,7 +63,7 @@
 		// Recorded after the x reset, so the collider's original position is the centred one.
 		gc.SetOriginalPos (goSelectPanel.transform.localPosition);
 		csSelectPanel = goSelectPanel.GetComponent ("GUISLPanelSStoryMain") as GUISLPanelSStoryMain;		
-		goListParts = GUIManager.LoadCommonGUI ("SubStory/ListPartsSStoryMain", gameObject);
+		goListParts = LoadStoryPart ("SubStory/ListPartsSStoryMain");
 		csSelectPanel.selectParts = goListParts;
 		Rect r;
 
@@ -66,6 +78,48 @@
 
 	}
 	
+	/// <summary>
+	/// Loads a GUI part as a child of this dialog and records it, so that the next Show can
+	/// remove it.
+	/// </summary>
+	private GameObject LoadStoryPart(string path)
+	{
+		GameObject go = GUIManager.LoadCommonGUI (path, gameObject);
+		loadedParts.Add (go);
+		return go;
+	}
+
+	/// <summary>
+	/// Removes every part an earlier Show has loaded. On the first Show there is nothing to remove.
+	/// </summary>
+	private void ClearStoryParts()
+	{
+		foreach (GameObject go in loadedParts)
+		{
+			// Already destroyed by someone else.
+			if (go == null)
+			{
+				continue;
+			}
+			// Destroy is deferred, so the part is switched off first. Otherwise it would still be
+			// an active child while the new parts are built.
+			go.SetActive (false);
+			Destroy (go);
+		}
+		loadedParts.Clear ();
+
+		goSelectPanel = null;
+		csSelectPanel = null;
+		goListParts = null;
+		goRetButton = null;
+		csRetButton = null;
+	}
+
+	/// <summary>
+	/// Builds the list from the current master data and opens the dialog. When called again, the
+	/// parts of the earlier call are destroyed and replaced, so do not hold on to them. The master
+	/// data is read before anything is removed.
+	/// </summary>
 	public override void Show (Action<int> f, float sizeX, float sizeY,float aT)
 	{
 		SubStoryData ss = masterDataManager.Instance.subStoryData;
@@ -76,7 +130,7 @@
 		csSelectPanel.AllBuild (SSList.Items);
 
 		// 戻るボタン
-		goRetButton = GUIManager.LoadCommonGUI ("Util/Button", gameObject);
+		goRetButton = LoadStoryPart ("Util/Button");
 		csRetButton = goRetButton.GetComponent<GUIUtilButton>();
 		csRetButton.ChangeSpriteAndBoxCollider("CommonUI01_Btn_s_01");
 		// The callback is given as a method name on this GameObject, so renaming OnClickedRet
